Stars that fall between two entries of the material table only blend the float and colour properties we name. Vector properties and textures always come from the lower neighbour, so a star almost at the upper entry still wears the lower one's surface under nearly the upper one's colours. Let us also name vector properties to be interpolated, and textures to be taken, with their tiling and offset, from whichever neighbour suits the star's position. The switch position should be adjustable in the inspector, halfway by default. Blenders that name nothing new must give the same materials as today.

When two neighbouring entries are in play, the result begins as `Instantiate(mat1)`, and then only the properties named in `floatPropNames` and `colorPropNames` are moved towards `mat2` by `t`. The comment above the copy says it outright: the shader, the textures and anything unlisted come from `mat1`. Vectors and textures have no list of their own, so whoever sets up a blender has no way to bring them along.

The effect is worst near the upper end of a bracket. At a `t` of 0.8 a listed colour is four fifths of the way to the upper material, while the surface texture and any vector setting, such as a scroll speed or noise scale, are still entirely the lower one's. The result is a mixture that neither source material was authored to look like. Once the star passes into the next bracket, those properties jump to the new lower entry all at once.

Vectors are the easy half. They interpolate componentwise just as colours do, so a `vectorPropNames` array with a `Vector4.Lerp` loop in the same shape as the colour loop is enough. I considered telling people to put vector names into `colorPropNames`, since both are four components, but colours can go through colour space conversion, and a name in the wrong list would be misleading. A separate list says what it means.

Textures have no cheap interpolation on a plain material. Blending them properly would need a shader that samples both, or a render into a new texture for each star, and either is far more than this component should take on. Choosing one neighbour is the honest option, so `texturePropNames` holds the names and `textureSwitchPoint` decides where the choice flips. I also considered starting the whole copy from the nearer material, but that would swap the shader and every unlisted property too, changing the look of blenders nobody has touched.

The texture must travel with its tiling and offset. Material authors set these to suit a particular image, so the upper texture with the lower material's tiling would be wrong in a new way. I put the three assignments in a small private `CopyTexture` helper, which keeps the loop readable and makes it hard to copy one part without the others.

The comparison is `t > textureSwitchPoint`, strictly greater. At exactly halfway with the default of 0.5, the texture stays with the lower entry, which the copy already holds. With the slider at 1 the listed textures never leave the lower entry, because `t` does not exceed 1, and with it at 0 any star past the lower entry takes the upper one's. When the condition is false nothing has to be written, since `Instantiate(mat1)` has already supplied the right textures.

Take two materials whose listed vector is (1, 0, 0, 0) in `mat1` and (3, 0, 0, 0) in `mat2`, with textures A and B. At a `t` of 0.8 the present lines give (1, 0, 0, 0) and A, whatever the colours do. The new lines give (2.6, 0, 0, 0) and B with B's tiling and offset. At a `t` of 0.3 the vector becomes (1.6, 0, 0, 0) and the texture remains A, so only the vector differs from today.

Compatibility rests on the new lists being optional. Each loop is guarded against a null array in the same way as the colour loop, and an empty array does nothing, so a blender saved before these fields exist produces the same copy as now. `textureSwitchPoint` starts at 0.5 and has no effect until a texture is named. `GetInstMaterial` keeps its signature, which matters because `StarSimulator` calls it on separate mass, atmosphere and effect blenders, and the Dyson panel and star map use it too. Each of those blenders can be given its own lists.

I do not add a property check before reading. The float and colour loops trust the names they are given, and a vector or texture name that is missing from one of the materials should be treated as the same kind of set-up mistake. A null texture on the upper material is legitimate and is copied as null, leaving that slot unassigned just as it is on the source. The comment above the copy and the summary at the top both need rewording, as the first would otherwise be false for listed textures.

A test should build two materials with different vectors, textures, tilings and offsets, then check the result below, exactly at and above the switch point. It should also confirm that empty lists leave vectors and textures equal to the lower material's, and that both source materials are unmodified afterwards, because all writes belong on the fresh copy. One more case with the switch point at 1 would pin down the strict comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh material copy for a star. Neutron stars, white dwarfs and black holes get a copy
  * of their single material. Main-sequence and giant stars blend two neighbouring entries of a
- * table keyed by colorParam, chosen by star.classFactor. A special type whose material is missing,
- * or a giant with an empty table, falls back to the main-sequence table, and each call returns a
- * new instance.
+ * table keyed by colorParam, chosen by star.classFactor. Named float, colour and vector properties
+ * are interpolated between the two, while named textures are taken whole from one of them. A
+ * special type whose material is missing, or a giant with an empty table, falls back to the
+ * main-sequence table, and each call returns a new instance.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public Material blhMaterial;
     public string[] floatPropNames;
     public string[] colorPropNames;
+    // Vector properties to interpolate between the two neighbouring entries.
+    public string[] vectorPropNames;
+    // Textures cannot be interpolated, so each one named here is taken whole, together with its
+    // tiling and offset, from one of the two neighbouring entries.
+    public string[] texturePropNames;
+    // Blend position above which the named textures come from the upper entry. At 1 they always
+    // stay with the lower entry.
+    [Range(0f, 1f)]
+    public float textureSwitchPoint = 0.5f;
 
 
     public Material GetInstMaterial(StarData star)
@@ -99,8 +109,9 @@
         {
             return Instantiate(mat1);
         }
-        // The copy starts from mat1, so the shader, textures and any unlisted properties come from
-        // mat1; only the named float and colour properties are interpolated.
+        // The copy starts from mat1, so the shader and any unlisted properties, textures included,
+        // come from mat1. The named float, colour and vector properties are interpolated, and the
+        // named textures are replaced by those of mat2 once t passes textureSwitchPoint.
         Material result = Instantiate(mat1);
         if (floatPropNames != null)
         {
@@ -116,7 +127,30 @@
                 result.SetColor(propName, Color.Lerp(mat1.GetColor(propName), mat2.GetColor(propName), t));
             }
         }
+        if (vectorPropNames != null)
+        {
+            foreach (string propName in vectorPropNames)
+            {
+                result.SetVector(propName, Vector4.Lerp(mat1.GetVector(propName), mat2.GetVector(propName), t));
+            }
+        }
+        // Up to the switch point the copy already holds the right textures, those of mat1.
+        if (texturePropNames != null && t > textureSwitchPoint)
+        {
+            foreach (string propName in texturePropNames)
+            {
+                CopyTexture(mat2, result, propName);
+            }
+        }
         return result;
+    }
+
+    // Tiling and offset are authored for a particular texture, so they always move with it.
+    private static void CopyTexture(Material source, Material target, string propName)
+    {
+        target.SetTexture(propName, source.GetTexture(propName));
+        target.SetTextureScale(propName, source.GetTextureScale(propName));
+        target.SetTextureOffset(propName, source.GetTextureOffset(propName));
     }
 
     [System.Serializable]
